Uninstall and rollback stop at the first registry key that cannot be deleted, so every listed key after it stays registered. The check that follows is also too lenient: it reports success as soon as a single entry is missing or altered, even if other keys are still there. Uninstall should try every listed key even when some fail, and should return 0 only when none of the listed keys remains. Any failed deletion must still end in 1016, and direct callers of the registry removal must still get the first failure's exception. Install results must not change.

Uninstall walks the list that install writes. For each new address it opens the key to see whether it exists, opens the parent writable and calls DeleteSubKeyTree on the leaf. Nothing inside the loop catches anything. The only handler around it is a finally block that closes open handles, so the first exception ends the walk.

That is the wrong trade-off for a cleanup step. The entries are separate keys, and a refusal on one says nothing about the next. If the first address is locked down by an access rule, every later address keeps its registration although nothing prevents its removal. Rollback reuses uninstall, so a failed installation can leave the same debris behind.

The second weakness is the question asked afterwards. DoUninstall calls isThereforeRegistered, and the comment there says what that means: true only if the full registration reads back intact, with a single missing key or changed value making it false. CA_Uninstall maps false to 0. That is a good question for install, where every entry has to be right. Negated, it becomes "at least one thing is wrong", which is far weaker than "everything is gone".

Take a list with the addresses SOFTWARE\Classes\Sample.AddIn, SOFTWARE\Classes\Sample.AddIn\CLSID and SOFTWARE\Classes\CLSID\{X}, and suppose DeleteSubKeyTree throws UnauthorizedAccessException on the first. Today the exception leaves the loop at once, the other two addresses are never tried, and the result is 1016. With the new loop the failure is logged and remembered, the \CLSID entry is tried on its own, {X} is deleted, and only then is the UnauthorizedAccessException raised. The code is still 1016, but much less is left in the registry.

For the second example, suppose all deletions go through and some other process writes SOFTWARE\Classes\CLSID\{X} back before the check runs. Today the first address no longer opens, the registration is not intact, isThereforeRegistered gives false and the caller gets 0. With the new check {X} still opens, the result is true and the caller gets 1016. This is a narrow case, since a deletion that fails outright throws, but a success code should not depend on that reasoning.

I move the work for one address into its own method, deleteRegistryKey, and leave UninstallRegistry with the walk and the bookkeeping. Wrapping the existing nested block in another try would work too, but the handles would then need care on every turn: a parentKey left open by a failed deletion would be overwritten by the next address. With one method call per address, the existing finally block closes exactly the handles that belong to that address.

What to do with a failure once the walk is over needs a decision. Swallowing it and relying only on the leftover check would be shorter, but UninstallRegistry is internal and takes the base key as a parameter, so other code in the assembly may call it directly and expect the exception. I therefore keep the first exception object and throw it at the end. Its type is unchanged, so the translation in Uninstall should treat it as it does now.

Throwing a stored exception does replace its stack trace with the location of the new throw. To keep the original trace, each failure goes to logger.LogErrorException at the moment it is caught, next to a Delete:Failed line that names the address. That also means second and third failures are recorded rather than lost behind the first. ExceptionDispatchInfo would preserve the trace, but it requires a newer framework than this code may be targeting, so I avoid it.

The catch in the loop is deliberately for Exception. DeleteSubKeyTree can fail with security, access or IO errors, and with ArgumentException if the key vanishes between the existence test and the deletion. None of these is a reason to skip the remaining addresses. The method already carries the CA1031 suppression, and nothing is hidden, because the first failure is always raised afterwards.

Whole trees are deleted, so a listed key below one already removed opens as null and is logged as already deleted. That stays true. What is new is that if a parent tree fails to go, its listed children still get their own attempt, which can only reduce what remains. The grouping by address and the order of the list are untouched.

The new check, isAnyRemaining, opens each distinct address read-only and returns true if any of them is there. It does not look at values: a key whose data has been altered is still a leftover. It does not stop at the first hit, since someone cleaning up by hand needs the complete set of addresses in the log. It cannot turn an ordinary uninstall into a failure, because it looks at exactly the addresses that UninstallRegistry has just tried to delete. With an empty list it finds nothing and reports nothing left.

A failed registry read during this check has to surface as CDtThereforeRegistryException, just as it does for the install check. I do not want another copy of that chain of catch blocks, so the present body of isThereforeRegistered becomes checkRegistry, which takes the check as a Predicate of RegistryKey. isThereforeRegistered passes isAllExists and the new isThereforeRemaining passes isAnyRemaining. Predicate lives in System, which is already imported. For install the same check runs on the same hive with the same translation.

A few texts have to follow. The header says success is decided with isAllExists, which will hold for install only. The summary of CA_Uninstall describes true as "reads back intact", and the comment in DoUninstall explains the lenient rule. The log lines in DoUninstall name IsThereforeRegistered and should name the check that really runs. The comment in the finally block speaks of an interrupted loop, and there is no loop in that method any more.

A test can drive UninstallRegistry with a scratch key under the current user as the base, since the base key is a parameter. It should deny deletion on the first listed address, then assert that the later addresses are gone and that the exception has the type of the first failure. A second test should leave one listed key in place with a changed value and pin that the leftover check gives true, and false once the key is removed. The install check deserves a case showing that a complete registration still gives true.

@@ -3,8 +3,9 @@
  * outcome as a Win32-style code. The wrapper finds CA_Install, CA_Uninstall and CA_Rollback by
  * reflection and passes them the install directory and product name. Each one normalizes the path,
  * stores it through CDtThereforeUtility.SetInstallPath, and applies or deletes the entries from
- * CDtThereforeRegistryUtility.GetInstallRegistryList. It then rereads the registry with
- * isAllExists to decide success. Registry exceptions are wrapped in CDtThereforeRegistryException
+ * CDtThereforeRegistryUtility.GetInstallRegistryList. It then rereads the registry to decide
+ * success: install needs every entry in place (isAllExists), uninstall needs every listed key
+ * gone (isAnyRemaining). Registry exceptions are wrapped in CDtThereforeRegistryException
  * on the way up, and the CA methods catch every exception, log the whole inner-exception chain and
  * return ERROR_REGISTRY_IO_FAILED (1016).
  */
@@ -94,7 +95,8 @@
 
 		/// <summary>
 		/// The result is mapped the opposite way to CA_Install, because DoUninstall returns true
-		/// when the registration still reads back intact: true gives 1016 and false gives 0.
+		/// when any listed key is still present: true gives 1016 and false gives 0. A key that could
+		/// not be deleted raises an exception instead, which also gives 1016.
 		/// </summary>
 		public UInt32 CA_Uninstall(string i_installDir, string i_productName )
         {
@@ -145,7 +147,8 @@
         }
 
 		/// <summary>
-		/// Rollback removes the same entries as uninstall. There is no catch here because
+		/// Rollback removes the same entries as uninstall and, like it, goes on past a key that
+		/// cannot be deleted. There is no catch here because
 		/// CA_Uninstall already catches every exception and returns its code.
 		/// </summary>
 		public UInt32 CA_Rollback(string i_installDir, string i_productName )
@@ -364,18 +367,18 @@
                 this.writeLogComment("CDtTherefore.Uninstall (End)");
 
                 //アンインストールされているかを確認し処理結果として返す
-                this.writeLogComment("CDtTherefore.IsThereforeRegistered (Start)");
-                // true means the full registration still reads back intact. A single missing key
-                // or changed value makes it false, which CA_Uninstall reports as success.
-                result = this.isThereforeRegistered();
-                this.writeLogComment("CDtTherefore.IsThereforeRegistered (End)");
+                this.writeLogComment("CDtTherefore.isThereforeRemaining (Start)");
+                // true means at least one listed key is still there. Only when all of them are
+                // gone is it false, which CA_Uninstall reports as success.
+                result = this.isThereforeRemaining();
+                this.writeLogComment("CDtTherefore.isThereforeRemaining (End)");
                 if (result)
                 {
-                    this.writeLogComment("GetStatus 'IsThereforeRegistered' (End)(Exists)");
+                    this.writeLogComment("GetStatus 'isThereforeRemaining' (End)(Exists)");
                 }
                 else
                 {
-                    this.writeLogComment("GetStatus 'IsThereforeRegistered' (End)(NotExists)");
+                    this.writeLogComment("GetStatus 'isThereforeRemaining' (End)(NotExists)");
                 }
             }
             finally
@@ -388,7 +391,7 @@
 
 		/// <summary>
 		/// Applies the same exception translation as Install around UninstallRegistry on
-		/// HKEY_LOCAL_MACHINE.
+		/// HKEY_LOCAL_MACHINE. A failure arrives here only after every listed key has been tried.
 		/// </summary>
 		private void Uninstall()
 		{
@@ -440,71 +443,108 @@
 		}
         /// <summary>
         /// インストール用レジストリ一覧を使用してアンインストール処理を行います。
+        /// 削除に失敗したキーがあっても残りのキーの削除を続け、最後に最初の例外をスローします。
         /// </summary>
         /// <param name="i_baseKey">基準レジストリキー</param>
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         internal void UninstallRegistry( RegistryKey i_baseKey )
         {
+            Exception firstFailure = null;
+            try
+            {
+                this.writeFunctionStart();
+                // Walks the same list that install writes, so deletions follow its order.
+                IList<CDtRegistryData> installList = CDtThereforeRegistryUtility.GetInstallRegistryList(CDtThereforeUtility.GetInstallPath());
+
+                string TempAddress = "";
+
+                for (int i = 0; i < installList.Count; ++i)
+                {
+                    CDtRegistryData data = installList[i];
+                    if (!TempAddress.Equals(data.Address))
+                    {
+                        TempAddress = data.Address;
+                        // A key that cannot be deleted must not keep the later ones registered, so
+                        // the failure is logged and remembered and the walk goes on.
+                        try
+                        {
+                            deleteRegistryKey(i_baseKey, data.Address);
+                        }
+                        catch (Exception exp)
+                        {
+                            this.writeLogComment("Delete:Failed=>" + data.Address);
+                            logger.LogErrorException(exp);
+                            if (null == firstFailure)
+                            {
+                                firstFailure = exp;
+                            }
+                        }
+                    }
+                }
+
+                // Raised with its own type, so that callers can still tell the cause apart.
+                if (null != firstFailure)
+                {
+                    throw firstFailure;
+                }
+            }
+            finally
+            {
+                this.writeFunctionEnd();
+            }
+        }
+
+        /// <summary>
+        /// 指定されたキーを下部Treeごと削除します。
+        /// </summary>
+        /// <param name="i_baseKey">基準レジストリキー</param>
+        /// <param name="i_address">削除するキーのアドレス</param>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void deleteRegistryKey( RegistryKey i_baseKey, string i_address )
+        {
             RegistryKey regKey = null;
             RegistryKey parentKey = null;
             try
             {
                 this.writeFunctionStart();
-                // Walks the same list that install writes, so deletions follow its order.
-                IList<CDtRegistryData> installList = CDtThereforeRegistryUtility.GetInstallRegistryList(CDtThereforeUtility.GetInstallPath());
-
-                string TempAddress = "";
-
-                for (int i = 0; i < installList.Count; ++i)
-                {
-                    CDtRegistryData data = installList[i];
-                    if (!TempAddress.Equals(data.Address))
-                    {
-                        TempAddress = data.Address;
-                        this.writeLogComment("Delete:Open=>" + data.Address);
-                        // The subkey is opened read-only only to test that it exists, and is
-                        // closed again at once.
-                        regKey = i_baseKey.OpenSubKey(data.Address);
-                        // Whole trees are deleted, so later entries below an already removed key
-                        // find nothing. For example, once SOFTWARE\Classes\<class name> is gone,
-                        // its \CLSID entry opens as null and is only logged as already deleted.
-                        if (null != regKey)
-                        {
-                            regKey.Close();
-                            regKey = null;
-
-                            // 親Key情報を取得
-                            string parentKeyString = data.Address.Substring(0, data.Address.LastIndexOf(@"\", StringComparison.OrdinalIgnoreCase));
-                            this.writeLogComment("Delete:TryParentOpen=>" + parentKeyString);
-                            // The parent is opened writable because DeleteSubKeyTree removes the
-                            // leaf and all of its descendants through it.
-                            parentKey = i_baseKey.OpenSubKey(parentKeyString, true);
-
-                            // 親Key情報が存在した場合、下部Treeを削除します。
-                            if (null != parentKey)
-                            {
-                                this.writeLogComment("Delete:TryDelete=>" + data.Address);
-                                parentKey.DeleteSubKeyTree(data.Address.Substring(data.Address.LastIndexOf(@"\", StringComparison.OrdinalIgnoreCase) + 1));
-                                this.writeLogComment("Delete:Success=>" + data.Address);
-                                parentKey.Close();
-                                parentKey = null;
-                            }
-                            else
-                            {
-                                this.writeLogComment("Delete:ParentAlreadyDelete=>" + parentKeyString);
-                            }
-
-                        }
-                        else
-                        {
-                            this.writeLogComment("Delete:AlreadyDelete=>" + data.Address);
-                        }
-                    }
-                }
-            }
-            finally
-            {
-                // Closes any handle that is still open when an exception interrupts the loop;
+                this.writeLogComment("Delete:Open=>" + i_address);
+                // The subkey is opened read-only only to test that it exists, and is closed again
+                // at once.
+                regKey = i_baseKey.OpenSubKey(i_address);
+                // Whole trees are deleted, so later entries below an already removed key find
+                // nothing. For example, once SOFTWARE\Classes\<class name> is gone, its \CLSID
+                // entry opens as null and is only logged as already deleted.
+                if (null == regKey)
+                {
+                    this.writeLogComment("Delete:AlreadyDelete=>" + i_address);
+                    return;
+                }
+                regKey.Close();
+                regKey = null;
+
+                // 親Key情報を取得
+                int separator = i_address.LastIndexOf(@"\", StringComparison.OrdinalIgnoreCase);
+                string parentKeyString = i_address.Substring(0, separator);
+                this.writeLogComment("Delete:TryParentOpen=>" + parentKeyString);
+                // The parent is opened writable because DeleteSubKeyTree removes the leaf and all
+                // of its descendants through it.
+                parentKey = i_baseKey.OpenSubKey(parentKeyString, true);
+
+                // 親Key情報が存在した場合、下部Treeを削除します。
+                if (null != parentKey)
+                {
+                    this.writeLogComment("Delete:TryDelete=>" + i_address);
+                    parentKey.DeleteSubKeyTree(i_address.Substring(separator + 1));
+                    this.writeLogComment("Delete:Success=>" + i_address);
+                }
+                else
+                {
+                    this.writeLogComment("Delete:ParentAlreadyDelete=>" + parentKeyString);
+                }
+            }
+            finally
+            {
+                // Closes any handle that is still open, also when an exception ends the deletion;
                 // errors from Close are ignored.
                 try
                 {
@@ -549,13 +589,31 @@
         [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
         private bool isThereforeRegistered()
         {
+            return checkRegistry(isAllExists);
+        }
+
+        /// <summary>
+        /// Therefore アドイン情報のキーが一つでも残っているかを確認する。
+        /// </summary>
+        /// <returns>true 残っている false 残っていない</returns>
+        private bool isThereforeRemaining()
+        {
+            return checkRegistry(isAnyRemaining);
+        }
+
+        /// <summary>
+        /// Runs one of the registry checks on HKEY_LOCAL_MACHINE and returns its answer.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private bool checkRegistry(Predicate<RegistryKey> i_check)
+        {
             var result = false;
             try
             {
                 this.writeFunctionStart();
                 // Applies the same exception translation as Install, so a failed registry read
                 // surfaces as CDtThereforeRegistryException.
-                result = isAllExists(Microsoft.Win32.Registry.LocalMachine);
+                result = i_check(Microsoft.Win32.Registry.LocalMachine);
             }
             catch (ArgumentNullException ane)
             {
@@ -598,6 +656,45 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns true when at least one listed key still opens. Values are not compared, because
+        /// a key with altered data is a leftover too. All leftovers are logged, not only the first.
+        /// </summary>
+        private bool isAnyRemaining(RegistryKey i_baseKey)
+        {
+            bool result = false;
+
+            try
+            {
+                this.writeFunctionStart();
+                IList<CDtRegistryData> checkList = CDtThereforeRegistryUtility.GetInstallRegistryList(CDtThereforeUtility.GetInstallPath());
+
+                string TempAddress = "";
+
+                foreach (CDtRegistryData data in checkList)
+                {
+                    if (!TempAddress.Equals(data.Address, StringComparison.OrdinalIgnoreCase))
+                    {
+                        TempAddress = data.Address;
+                        using (RegistryKey regKey = i_baseKey.OpenSubKey(data.Address))
+                        {
+                            if (null != regKey)
+                            {
+                                this.writeLogComment("CheckRemaining:Exists=>" + data.Address);
+                                result = true;
+                            }
+                        }
+                    }
+                }
+
+                return result;
+            }
+            finally
+            {
+                this.writeFunctionEnd("result={0}", result);
+            }
         }
 
         /// <summary>
